When the notifier starts, the pub-sub mediator confirms each topic subscription. Today that confirmation, like any message type it does not know, is routed to a notify actor with an empty name. Confirmations should be recognised, and unknown messages should not reach the factory.

The constructor registers a single `Receive<object>` handler. Every message takes that path: `GetProperActorName` maps the type's simple name, `_actorFactory.CreateActor` is called with the result, and the message is told to the returned actor. `PreStart` sends `Subscribe(topic, Self)` to the mediator. In Akka's distributed pub-sub, the mediator answers each subscribe with a `SubscribeAck` sent back to the subscriber. For that ack, `msg.GetType().Name` is "SubscribeAck". The switch has no case for it, so it returns `string.Empty`. As a result, `CreateActor(string.Empty, Context)` is asked for an actor with no name, and the ack is told to whatever comes back. The same happens to any other stray message. A `CloudConnectorNotification`, by contrast, correctly yields "CloudConnectorNotifyActor".

I want two things. First, the subscription confirmation should get its own handler, so startup shows which topics are actually live. Second, a message with no mapped notify actor should go to `Unhandled` instead of the factory. Handling the ack in a dedicated `Receive<SubscribeAck>` is better than adding a "SubscribeAck" case to the switch. The switch maps domain events to notify actors, and an ack has no notify actor. `Unhandled` is the actor's normal route for messages it does not understand, so unknown types are reported in the usual way without inventing an actor.

The order of registration matters. `ReceiveActor` tries handlers in the order they are registered, so `Receive<SubscribeAck>` must come before `Receive<object>`, or the catch-all would still swallow the ack. `SubscribeAck` lives in the pub-sub namespace, which is already imported. Its `Subscribe.Topic` gives the topic name for the log line. `UnsubscribeAck` replies arrive after `PostStop` and go to dead letters, so they need no handler. The comments around the catch-all describe "each message takes this one path" and the empty result, and the summary on `GetProperActorName` describes only the nameof cases. Both need to reflect the new behaviour.

With this in place, a `SubscribeAck` for `CloudConnectorNotification.TOPIC` logs "Subscribed to topic " plus that topic, and the factory is never called. A `MappedUserCompanies` event still goes to "RemotePortalNotifyActor". An unrelated message such as a plain string maps to an empty name and is passed to `Unhandled`. A test should check that the factory sees only the two mapped names, and that an unmapped message produces no `CreateActor` call.

@@ -57,14 +57,28 @@
         _mediator = DistributedPubSub.Get(Context.System).Mediator;
         _eventStream = Context.System.EventStream;
 
-        // Receive<object> matches any message type, so each message that reaches this actor takes
-        // this one path.
+        // The mediator confirms each subscription made in PreStart with a SubscribeAck. It is
+        // registered before the catch-all so the confirmation is logged rather than routed.
+        Receive<SubscribeAck>(ack =>
+        {
+            _log.Info("Subscribed to topic " + ack.Subscribe.Topic);
+        });
+
+        // Receive<object> matches any other message type, so every message without a dedicated
+        // handler above takes this one path.
         Receive<object>(msg =>
         {
             // Only the type's simple name is matched, not its namespace. For example, a
             // CloudConnectorNotification yields "CloudConnectorNotifyActor", and a type not listed
-            // in the switch yields an empty name.
+            // in the switch yields an empty name; such a message is passed to Unhandled instead
+            // of being told to a notify actor.
             string actorName = GetProperActorName(msg.GetType().Name);
+            if (string.IsNullOrEmpty(actorName))
+            {
+                Unhandled(msg);
+                return;
+            }
+
             IActorRef notifyActor = _actorFactory.CreateActor(actorName, Context);
             _log.Debug("Sending message " + msg.GetType().Name + " to " + actorName);
             notifyActor.Tell(msg);
@@ -108,7 +122,7 @@
 
     /// <summary>
     /// The cases use nameof, so renaming either event type keeps the match in step with the type
-    /// name.
+    /// name. An empty result means the message has no notify actor and is left unhandled.
     /// </summary>
     private string GetProperActorName(string msgType)
     {
